In the server selection dialog, OK can be pressed while no server is selected. The dialog then closes and hands back nothing, exactly as if Cancel had been pressed, so a user who forgot to click a row gets no server and no hint why. It should not be possible to accept the dialog, by mouse or by Enter, until a server is selected, including when the same dialog is shown a second time. When there are no servers to choose from, the dialog should say so above the list. Cancelling must still return null, and picking a server must work as before.

The weakness sits between the OK button and the check that follows the modal call. The button carries DialogResult.OK and is always enabled, so clicking it closes the form whatever the state of the list. ShowDialog(specification) then tests the result and the number of selected rows together, and returns null if either is wrong. The existing comment admits it: pressing OK with no row selected also returns null.

For the caller this merges two different user intentions. The program's OPC browser creates the dialog, calls it with COM_DA_20 and receives a DetailedServer or null. Null there can only sensibly be read as "the user changed their mind", yet today it can equally mean "the user meant to choose and missed the row". The place to settle that is the dialog itself, while the user can still put it right.

The double-click handler already shows the intended rule. It sets DialogResult.OK only when exactly one row is selected, and its comment says this is the same condition that is checked afterwards. The OK button, and Enter through AcceptButton, are the routes that skip it. So I want one statement of the condition, used by the double-click, by the button state and by the final check, instead of separate counts that can drift apart. A small private property, HasSelectedServer, does that.

For the button I prefer enabling it with the selection over letting it be clicked and then complaining. A message box on OK would need a click or closing handler to veto the close, which goes against how the buttons are set up: each closes the form through its own DialogResult without a handler. Disabling keeps that design. It also covers the keyboard, because Enter reaches the accept button through PerformClick, and that does nothing on a button that cannot be selected. Escape still maps to Cancel, which stays available throughout.

The ListView raises SelectedIndexChanged when a row is selected and when it is deselected, so one subscription that assigns the property to Enabled handles both directions. Moving from one row to another can raise it twice, once with no row selected and once with the new one. The button may go off and on again within that step, but it ends up enabled, which is what counts. Clicking the empty part of the list clears the selection and so takes OK away, which is right as well.

Creating the button disabled is enough for the first showing, but not for a repeated one. The method clears and refills the list on every call, and the existing comment there expects a dialog to be shown again. If a server was accepted the first time, OK is still enabled when the second call starts. I don't want to rely on clearing the items to raise a selection event, particularly when the list may have no window handle at that moment, so the method switches OK off explicitly after the clear. I assign false directly and do not ask the property, since the freshly built rows are never selected by this code.

Disabling the button between showings has one side effect to deal with. If the user clicked OK last time, that button may still be the form's active control, and a disabled control is a poor place for the focus to start. Making the list the active control before OK is switched off avoids this. It is also where the user has to go first, since nothing can be accepted before a row is chosen.

An empty list needs attention too, because OK would then stay grey for good with no explanation. The label above the list reads "Servers:" in every case. I make it depend on the number of rows after filling: with at least one it keeps that text, with none it says that no OPC servers were found on this machine. Since it is set on every call, a dialog that was empty once returns to the normal caption when servers turn up later.

Take a list with two servers and no row clicked. At present pressing OK gives DialogResult.OK and a selected count of 0, so the second half of the condition is true and null comes back. With the new behaviour OK is disabled, neither a click nor Enter closes the form, and the user can still choose. If the second row is then clicked, the count becomes 1, OK is enabled, and the result is built from sub-items 0 and 1 of that row exactly as now. Cancel gives null before and after.

I keep the selection test after the modal call, because the next statement indexes SelectedItems[0] and a cheap guard there is worth having. The documentation should now name cancelling as the one reason for null. A test should pin down that OK is disabled after filling, enabled once a row is selected, disabled again when it is deselected, and disabled at the start of a second showing after an accepted first one. The caption deserves a check with no servers and with one.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal form in code with a specification label, a two-column server list and OK/Cancel
  * buttons. ShowDialog(specification) refills the list from OpcServerList.GetServers() each time
- * and shows the form. It then turns the single selected row back into a DetailedServer.
+ * and shows the form. OK is enabled only while a server is selected, so the form cannot be
+ * accepted without a choice. The single selected row is then turned back into a DetailedServer.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     /// </summary>
     public class SelectServerDlg : Form
     {
+        // Captions above the list, for a list with servers and for an empty one.
+        private const string ServersCaption = "Servers:";
+        private const string NoServersCaption = "No OPC servers were found on this machine.";
+
         private readonly Label SpecificationLB;
         private readonly Label lblLvwDescription;
         private readonly ListView lvwServers;
@@ -31,7 +36,7 @@
             StartPosition = FormStartPosition.CenterParent;
 
             SpecificationLB = new Label { Name = "SpecificationLB", Location = new Point(12, 9), AutoSize = true };
-            lblLvwDescription = new Label { Name = "lblLvwDescription", Text = "Servers:", Location = new Point(12, 32), AutoSize = true };
+            lblLvwDescription = new Label { Name = "lblLvwDescription", Text = ServersCaption, Location = new Point(12, 32), AutoSize = true };
             colProgID = new ColumnHeader { Name = "colProgID", Text = "ProgID", Width = 220 };
             colDescription = new ColumnHeader { Name = "colDescription", Text = "Description", Width = 270 };
             // With MultiSelect off, at most one row is selected; with HideSelection off, that row
@@ -47,12 +52,16 @@
                 HideSelection = false
             };
             lvwServers.Columns.AddRange(new[] { colProgID, colDescription });
+            // OK follows the selection. The event is raised for deselecting a row as well, which
+            // disables the button again.
+            lvwServers.SelectedIndexChanged += (s, e) => { _btnOK.Enabled = HasSelectedServer; };
             // A double-click closes with OK only when exactly one row is selected, the same
-            // condition ShowDialog checks afterwards.
-            lvwServers.DoubleClick += (s, e) => { if (lvwServers.SelectedItems.Count == 1) DialogResult = DialogResult.OK; };
+            // condition that enables the OK button.
+            lvwServers.DoubleClick += (s, e) => { if (HasSelectedServer) DialogResult = DialogResult.OK; };
             // Each button carries its DialogResult, so clicking it closes the form without a
-            // handler; AcceptButton and CancelButton map Enter and Escape to them.
-            _btnOK = new Button { Name = "_btnOK", Text = "OK", Location = new Point(352, 304), DialogResult = DialogResult.OK };
+            // handler; AcceptButton and CancelButton map Enter and Escape to them. OK starts
+            // disabled because nothing is selected yet, and Enter has no effect on it until then.
+            _btnOK = new Button { Name = "_btnOK", Text = "OK", Location = new Point(352, 304), DialogResult = DialogResult.OK, Enabled = false };
             _btnCancel = new Button { Name = "_btnCancel", Text = "Cancel", Location = new Point(433, 304), DialogResult = DialogResult.Cancel };
             AcceptButton = _btnOK;
             CancelButton = _btnCancel;
@@ -61,8 +70,16 @@
         }
 
         /// <summary>
-        /// Lists the servers and returns the one picked, or null when the dialog is cancelled or
-        /// nothing is picked.
+        /// True while exactly one server is selected, the condition for accepting the dialog.
+        /// </summary>
+        private bool HasSelectedServer
+        {
+            get { return lvwServers.SelectedItems.Count == 1; }
+        }
+
+        /// <summary>
+        /// Lists the servers and returns the one picked, or null when the dialog is cancelled. The
+        /// dialog cannot be accepted while no server is selected.
         /// </summary>
         public DetailedServer ShowDialog(global::Opc.Specification specification)
         {
@@ -70,14 +87,22 @@
             // The list is cleared first so that a dialog shown again does not list its servers
             // twice.
             lvwServers.Items.Clear();
+            // OK may still be enabled and hold the focus from an earlier showing. The new rows
+            // start unselected, so the focus goes to the list and OK is switched off.
+            ActiveControl = lvwServers;
+            _btnOK.Enabled = false;
             foreach (OpcServerInfo server in OpcServerList.GetServers())
             {
                 ListViewItem item = new ListViewItem(new[] { server.ProgID, server.Description });
                 lvwServers.Items.Add(item);
             }
 
-            // Pressing OK with no row selected also returns null.
-            if (ShowDialog() != DialogResult.OK || lvwServers.SelectedItems.Count != 1)
+            // With an empty list OK never becomes available, so the caption tells the user why.
+            lblLvwDescription.Text = lvwServers.Items.Count > 0 ? ServersCaption : NoServersCaption;
+
+            // OK needs a selected row, so null means the dialog was cancelled. The selection is
+            // still checked because the row is read right below.
+            if (ShowDialog() != DialogResult.OK || !HasSelectedServer)
             {
                 return null;
             }
